The center that a barcode location prints in its text summary is rounded inconsistently: integer division truncates towards zero, so quads with negative coordinates are pulled toward the origin while positive ones are rounded down. Negative corners can probably occur for codes that stick out of the frame. Center and size should be computed the same way wherever the quad lies, and should not wrap for extreme coordinates.

The quad's ToString builds an axis-aligned bounding box from AllPoints and prints its center and size. The center is `(xmin + xmax) / 2` and `(ymin + ymax) / 2`. In C#, int division truncates toward zero. For a positive sum this is the same as rounding down, but for a negative sum it rounds up. The result therefore depends on which side of zero the box lies. Corners that come back from the native tracker can probably be negative when a code is only partly inside the image, so this case is not academic. The size `xmax - xmin + 1` has a second, smaller weakness. It is int arithmetic, so a box that spans most of the int range wraps around instead of giving its real extent, and the sum in the center has the same problem.

Some examples show the difference. For x spanning 10..20 the present code gives center 15 and width 11, and so will the new code. For x spanning -11..-10 the present code gives (-21)/2 = -10, while the same box shifted to 10..11 gives 10. The first rounds up and the second rounds down. For y spanning -5..4 the present code gives (-1)/2 = 0. Rounding down, which is what the positive case already does, gives -1.

I start the midpoint at the minimum and add half of the span: `min + ((long)max - min) / 2`. Because max is never below min, the span is non-negative, so the division always floors and the result is the true floor of the midpoint. I could use Math.Floor on a double average instead, but that brings floating point into a pixel calculation and needs a cast back. The offset form stays exact and integral. I do the arithmetic in long so that neither the span nor the midpoint can overflow, and I compute the inclusive extent the same way. I place both calculations in two small private static helpers on Quad, so that x and y share one definition instead of four inline expressions. These helpers are private, so nothing outside the class can come to depend on them.

The format string and its text stay exactly as they are. Only the numbers that fill it change, and only for negative or extreme coordinates, where the old numbers were wrong. string.Format prints long the same way it prints int, so output for ordinary positive quads is identical. The comment above the return describes only the positive example, so I rewrite it to state the floor rounding, give a negative example, and mention that the values are computed in long. The public fields, AllPoints and the Point struct stay untouched. Callers that only read corners, such as the tracked barcode construction, notice nothing.

A test should pin several cases. A quad spanning 10..20 should still print center 15 and size 11. Spans of -11..-10 and -5..4 should give centers -11 and -1. A degenerate quad with all corners at one point should give size 1 × 1. A quad whose corners sit at int.MinValue and int.MaxValue should report a width of 4294967296 rather than a wrapped value.

@@ -51,6 +51,20 @@
             yield return BottomLeft;
         }
 
+        private static long Midpoint(int min, int max)
+        {
+            // max >= min, so the halved span is non-negative and the division floors it; adding it
+            // to min therefore rounds the midpoint down on either side of zero.
+            return min + ((long)max - min) / 2;
+        }
+
+        private static long Extent(int min, int max)
+        {
+            // Inclusive pixel count, computed in long so that a span across the whole int range
+            // cannot wrap.
+            return (long)max - min + 1;
+        }
+
         public override string ToString()
         {
             int[] x = AllPoints().Select(p => p.X).ToArray();
@@ -61,9 +75,11 @@
             int ymin = y.Min();
             int ymax = y.Max();
 
-            // The center uses integer division and the size counts pixels inclusively: x spanning
-            // 10..20 gives center 15 and width 11.
-            return string.Format("Center @ {{ {0}, {1} }}, size {2} × {3}", (xmin + xmax) / 2, (ymin + ymax) / 2, xmax - xmin + 1, ymax - ymin + 1);
+            // The center is the bounding box midpoint rounded down (towards negative infinity), so
+            // it does not depend on which side of zero the quad lies: x spanning 10..20 gives
+            // center 15, -11..-10 gives -11. The size counts pixels inclusively, so 10..20 gives
+            // width 11. Both are computed in long so that extreme corners cannot wrap.
+            return string.Format("Center @ {{ {0}, {1} }}, size {2} × {3}", Midpoint(xmin, xmax), Midpoint(ymin, ymax), Extent(xmin, xmax), Extent(ymin, ymax));
         }
     }
 
